In the parameter panel, switching the main option off unchecks the second and third rows, and switching it back on leaves them unchecked, so a brief toggle costs the user their choices. The same happens to the third row when the second is switched off and on. A row should come back checked if it was on when its parent went off, or if the loaded model still has it on. The model should hold the restored flags before listeners hear of the change. Choices remembered for one model must not carry over to another.

The panel has three rows that depend on each other: the main flag governs rows two and three, and the second flag governs row three. UpdateEnabledState applies that rule. When the main flag is off it disables both lower rows and calls A(false) on their toggles; when only the second is off it does the same to row three. That direction is fine. The trouble is the way back, where the method calls c() on the toggle and sets the target and select from the model's flag, but never checks the toggle again.

Take a model with all three flags True. The user unchecks the main toggle and the cascade unchecks rows two and three. The user checks it again: secondToggle.c() makes the row available, but its toggle stays unchecked, and nothing in the handler knows that it was checked a moment ago. With the new lines the same two clicks end with all three toggles checked and all three flags True.

There is a second, sharper form. OnMainToggleChanged runs the cascade without the updating flag set, so an A(false) that raises the toggle's change event probably comes back through OnSecondToggleChanged and stores False. During a load the handlers return early because updating is set, so a model stored with main False and second True keeps its True while the toggle shows unchecked. Switching main on then gives secondEnabled as true, so the target and select become usable under an unchecked toggle. Whatever I do has to repair that case too, not only the click-off, click-on one.

The simplest idea would be to leave the lower flags True in the model while the main flag is off and just redraw the toggles. I don't want that. If the cascade does store False today, code that reads the second flag without looking at the main one would start to see a different value. I would rather leave everything that happens on switch-off as it is and hold the memory in the panel, as two booleans, keptSecond and keptThird.

The natural moment to record is inside the cascade itself, just before the toggles are cleared, because every route that clears them passes through there: the two toggle handlers, a mode change and a load. Recording in OnMainToggleChanged alone would miss the last two. I use |= rather than plain assignment because the cascade can run again while the parent is still off, possibly re-entered from the very toggles it clears. By then the model may say False, and a plain assignment would overwrite the memory with it.

Something accumulated with |= also has to be dropped at the right time. Once the main flag is on, the second row's own state is the truth, so the cascade resets keptSecond there; once the second flag is on as well, it resets keptThird. Suppose the user unchecks row three while everything is live and then switches main off and on. At switch-off keptThird is false and thirdEnabled is false, so row three comes back unchecked, which is right. Row two comes back checked.

Giving back has to happen before UpdateEnabledState, since that method reads its flags from the model and would otherwise disable the row and reset the memory. So OnMainToggleChanged stores the main flag, calls RestoreSecondRow when the flag is True, and only then runs the cascade. RestoreSecondRow accepts either source, the kept boolean or a True still in the model, which covers the stored main False, second True case. It writes True, checks the toggle and goes on to row three, because row three's parent is now on as well.

Row three needs its own step because its parent can change alone. If the user switches the second row off with the third checked, keptThird becomes true; switching main off and on after that leaves row two unchecked, so the third row is not given back yet. It returns when the second toggle is checked, through RestoreThirdRow in OnSecondToggleChanged. That order matches what the user last had at each level.

Checking a toggle from code may raise its change event, and I don't want that to re-enter the handlers and raise the panel's event part-way through. CheckWithoutEcho sets updating around the call and puts back the previous value afterwards. The model is already written by then, so nothing is lost by ignoring the echo. The comment on the updating field says it is set only inside Refresh, which stops being true, so it needs rewording.

Listeners notice one thing: on switch-on, the lower flags may already be True in the model when the event arrives. ModelPropertiesPage subscribes to that event, and probably reads the model afterwards, so it should see one consistent state. The handler still ends with its single RaiseChanged call, after the restored values are in place.

LoadModel must not leak choices between models, so it clears both booleans when it receives a different object. I compare by reference rather than clearing on every call, because the mapping options page passes the panel its current model's parameters through LoadModel, and a reload of the same object should not wipe the memory. If that accessor returns a fresh object each time, a reload while the main flag is off would forget the choices; that still has to be checked.

Tests should pin down the two-click case with all flags True, the variant where row three was unchecked first, and second off, main off, main on, second on, which must end with row three checked. A model loaded with main False and second True should show row two checked after main is switched on. Loading another model whose three flags are all False and switching main on should leave rows two and three unchecked. The flags should also be read from within the changed handler on switch-on, to fix the order of writing and notifying.

@@ -453,6 +453,11 @@
         /// existing controls, and Refresh then pushes the new values into them.
         /// </summary>
         public void LoadModel(ParameterModel value) {
+            // Kept checks belong to one model and must not be given back to another.
+            if (!ReferenceEquals(model, value)) {
+                keptSecond = false;
+                keptThird = false;
+            }
             model = value;
             EnsureMainGroup();
             EnsureDimensionGroups();
@@ -629,7 +634,8 @@
         /// A cascade. When the main flag is off, rows two and three are disabled and their toggles
         /// get A(false). When only the second flag is off, row three alone is disabled. Calling c()
         /// on a toggle is the same call SetEnabled makes for true. In mode None, or before the
-        /// group exists, nothing changes.
+        /// group exists, nothing changes. A check that is about to be cleared is kept first, so the
+        /// Restore methods can give it back; once a row's parent is on, its kept check is dropped.
         /// </summary>
         void UpdateEnabledState() {
             if (mainBinder == null || model == null || ((ParameterValues)model).A() == ModeKind.None) return;
@@ -640,20 +646,26 @@
             SetEnabled(mainTarget, mainEnabled);
             SetEnabled(mainValue, mainEnabled);
             if (!mainEnabled) {
+                // Only ever added to here: the cascade may run again after the flags were cleared.
+                keptSecond |= secondEnabled;
+                keptThird |= thirdEnabled;
                 SetEnabled(secondToggle, secondTarget, secondSelect, false);
                 secondToggle.A(false);
                 SetEnabled(thirdToggle, thirdTarget, thirdSelect, false);
                 thirdToggle.A(false);
                 return;
             }
+            keptSecond = false;
             secondToggle.c();
             SetEnabled(secondTarget, secondEnabled);
             SetEnabled(secondSelect, secondEnabled);
             if (!secondEnabled) {
+                keptThird |= thirdEnabled;
                 SetEnabled(thirdToggle, thirdTarget, thirdSelect, false);
                 thirdToggle.A(false);
                 return;
             }
+            keptThird = false;
             thirdToggle.c();
             SetEnabled(thirdTarget, thirdEnabled);
             SetEnabled(thirdSelect, thirdEnabled);
@@ -707,15 +719,56 @@
             if (updating || model == null) {
                 return;
             }
-            model.A().A(ToFlag(args));
+            var flag = ToFlag(args);
+            model.A().A(flag);
+            if (flag == BoolFlag.True) {
+                RestoreSecondRow();
+            }
             UpdateEnabledState();
             RaiseChanged();
+        }
+        /// <summary>
+        /// Called when the main flag has just been turned on, before the cascade runs. Row two
+        /// comes back checked if its check was kept or the model still holds True for it. Row
+        /// three can follow only when row two is on.
+        /// </summary>
+        void RestoreSecondRow() {
+            if (!keptSecond && model.A().a() != BoolFlag.True) return;
+            model.A().a(BoolFlag.True);
+            CheckWithoutEcho(secondToggle);
+            RestoreThirdRow();
+        }
+        /// <summary>
+        /// The same for row three, called when the second flag has just been turned on.
+        /// </summary>
+        void RestoreThirdRow() {
+            if (!keptThird && model.A().B() != BoolFlag.True) return;
+            model.A().B(BoolFlag.True);
+            CheckWithoutEcho(thirdToggle);
+        }
+        /// <summary>
+        /// Checks the toggle while updating is set, so its handler neither writes the model nor
+        /// raises changed. The caller has already written the flag.
+        /// </summary>
+        void CheckWithoutEcho(ToggleBinding toggle) {
+            bool previous = updating;
+            updating = true;
+            try {
+                toggle.A(true);
+            }
+            finally {
+                updating = previous;
+            }
         }
         void OnSecondToggleChanged(object sender, TFlex.Dialogs.CheckedChangedEventArgs args) {
             if (updating || model == null) {
                 return;
             }
-            model.A().a(ToFlag(args));
+            var flag = ToFlag(args);
+            model.A().a(flag);
+            if (flag == BoolFlag.True) {
+                RestoreThirdRow();
+            }
             UpdateEnabledState();
             RaiseChanged();
         }
@@ -814,9 +867,16 @@
         readonly Visibility visibility;
         ParameterModel model;
         /// <summary>
-        /// Set only inside Refresh, so that its writes are not echoed back to the model.
+        /// Set inside Refresh and CheckWithoutEcho, so that their writes to the controls are not
+        /// echoed back to the model.
         /// </summary>
         bool updating;
+        /// <summary>
+        /// True when the row was checked at the time its parent flag was found off. Rows two and
+        /// three each have one, and both are cleared when a different model is loaded.
+        /// </summary>
+        bool keptSecond;
+        bool keptThird;
         ParameterBinder mainBinder;
         ParameterBinder stepsBinder;
         ParameterBinder platformBinder;
